The NORMAL water quality radio button in the in-menu options dialog gives no feedback while it is being pressed. The only visual change is the check mark, which appears after the button is released. The player cannot tell whether a touch landed on the button, or whether sliding off it will cancel the choice.

The button should look pressed while a press that started on it is still over its 70 by 70 box. It should return to its normal look when the pointer slides off or is released. Which presses actually select NORMAL must not change.

Today Update tracks a left-button gesture in three branches. When the button first goes down, it stores the press position in _mousePressedX and _mousePressedY. While the button is held, the middle branch computes the offset of the stored press point from the button's screen position. If that offset is more than 35 on either axis, it returns. Nothing follows that branch in Update, so the return has no effect and the held state produces no visible result.

On release, the last branch measures both the press point and the release point against the button. It scales each offset by Screen.height / Constants.SCREEN_Y and rejects the gesture if any absolute offset exceeds 35f. Otherwise it sets NORMAL and saves. The sprite colour is set once in Start to white at 0.8 alpha and never changes again.

The gap is a missing pressed state. On touch screens especially, the player gets no sign that the press hit the button. They also get no sign that dragging away means the release will be ignored, even though the code already cancels in that case.

The hit test is also written out twice, once in the held branch and once in the release branch. Each copy has its own WorldToScreenPoint call and its own screenProportion, and the release branch repeats the four-way comparison inline. Adding feedback would need the same test a third time. So I am pulling it into one private helper, IsInside, which takes a screen position and reports whether it falls within the box. It computes the button's screen position and the scale exactly as the current lines do. It returns true when both absolute scaled offsets are at most 35. That is the exact negation of the current "> 35f" rejection, so a point sitting exactly on the edge stays accepted. The 35 becomes a named constant, HIT_HALF_SIZE, because it now appears only once and its meaning is clearer with a name.

For the look itself I am keeping it to the sprite colour, which Start already sets. NORMAL_COLOR is the present white at 0.8 alpha, and Start uses it so the resting look does not change. PRESSED_COLOR is a grey tint at the same alpha, a plain darkening without a fade. I considered swapping to a pressed sprite name, as the check mark does. But Update already calls SetSprite every frame for the checked and unchecked states, and a third sprite would have to combine with both. A tint works over either state without new art.

The pressed rule is that the press began inside the box and the current pointer is also inside it. The new press branch tints immediately when the press point is inside. The held branch sets the colour every frame from IsInside on the stored press point and on Input.mousePosition. This replaces the current check, which only looks at the stored press point and so could never notice a slide-off. The release branch resets the colour to normal before deciding anything. It then asks IsInside for both the press and release points. Both calls measure against the button's position at release time, as the current lines do, so a button that moved during the gesture is judged the same way as now. The idle branch also resets the colour.

There is one edge case: the dialog is hidden or the object is disabled while the button is held. Today _mousePressed stays true across the disable. On the next enabled frame with the mouse up, the release branch runs against a stale press point and could even select NORMAL. With a tint this also leaves the button dark. I am adding OnDisable to clear _mousePressed and restore NORMAL_COLOR. Unity can call OnDisable on an object that was enabled but never reached Start, in which case _sprite is still unassigned. So the colour reset only runs when _sprite is set. This is the only behaviour change beyond the tint: a gesture cut short by disabling no longer counts on re-enable. That is the right outcome, since the player never released over a visible button.

Here is an example. Take a screen twice Constants.SCREEN_Y tall, so screenProportion is 2, with the button centred at screen (400, 300). A press at (440, 300) gives a scaled offset of 20, which is inside, so the sprite darkens at once. Dragging to (500, 300) gives 50, which is outside, so the held branch restores the normal colour. Coming back and releasing at (460, 300) gives 30, so the release branch sets NORMAL and saves, and the sprite is left in its normal colour. Under the current lines the selection result is identical, but the sprite keeps its 0.8-alpha white throughout. A press at (480, 300) scales to 40. The sprite never darkens, and the release is rejected both now and after the change.

Nothing outside the class changes. The class name, its parameterless MonoBehaviour shape and the Preferences calls stay the same. The menu scene that attaches it by type keeps working unchanged. The check-mark lines at the top of Update stay as they are.

A test should pin down the selection boundary: a press and release at exactly 35 scaled units on one axis still select, and 35.1 does not. It should check that the colour follows the pointer across the edge while held, that the colour is back to normal after every release whether accepted or not, and that disabling mid-press leaves _mousePressed false and the normal colour in place.

@@ -12,6 +12,11 @@
     private float _mousePressedX;
     private float _mousePressedY;
 
+    // Half the side of the 70 by 70 hit box, in SCREEN_Y-scaled units.
+    private const float HIT_HALF_SIZE = 35f;
+    private static readonly Color NORMAL_COLOR = new Color(1f, 1f, 1f, 0.8f);
+    private static readonly Color PRESSED_COLOR = new Color(0.7f, 0.7f, 0.7f, 0.8f);
+
     void Start()
     {
         _sprite = GetComponent<tk2dSprite>();
@@ -21,7 +26,7 @@
         // objects.
         _tk2dCamera = GameObject.Find("tk2dCamera").GetComponent<Camera>();
 
-        _sprite.color = new Color(1f, 1f, 1f, 0.8f);
+        _sprite.color = NORMAL_COLOR;
     }
 
     void Update()
@@ -44,36 +49,24 @@
             _mousePressed = true;
             _mousePressedX = Input.mousePosition.x;
             _mousePressedY = Input.mousePosition.y;
+
+            if (IsInside(_mousePressedX, _mousePressedY))
+                _sprite.color = PRESSED_COLOR;
         }
         else if (_mousePressed && Input.GetMouseButton(0))
         {
-            Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
-
-            // On a screen twice Constants.SCREEN_Y tall this is 2, so a 70 pixel offset counts as
-            // 35.
-            float screenProportion = Screen.height / Constants.SCREEN_Y;
-            float difX = (_mousePressedX - pos.x) / screenProportion;
-            float difY = (_mousePressedY - pos.y) / screenProportion;
-
-            if (Mathf.Abs(difX) > 35f || Mathf.Abs(difY) > 35f)
-                return;
+            // Darken only while a press that began on the button is still over it, so sliding
+            // off shows that letting go will not select anything.
+            bool over = IsInside(_mousePressedX, _mousePressedY) && IsInside(Input.mousePosition.x, Input.mousePosition.y);
+            _sprite.color = over ? PRESSED_COLOR : NORMAL_COLOR;
         }
         else if (_mousePressed && !Input.GetMouseButton(0))
         {
             _mousePressed = false;
-            float posX = Input.mousePosition.x;
-            float posY = Input.mousePosition.y;
-            Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
-
-            float screenProportion = Screen.height / Constants.SCREEN_Y;
-            float prePosX = (_mousePressedX - pos.x) / screenProportion;
-            float prePosY = (_mousePressedY - pos.y) / screenProportion;
-
-            float difX = (posX - pos.x) / screenProportion;
-            float difY = (posY - pos.y) / screenProportion;
+            _sprite.color = NORMAL_COLOR;
 
             // Sliding off the button before release, or pressing outside it, selects nothing.
-            if (Mathf.Abs(difX) > 35f || Mathf.Abs(difY) > 35f || Mathf.Abs(prePosX) > 35f || Mathf.Abs(prePosY) > 35f)
+            if (!IsInside(_mousePressedX, _mousePressedY) || !IsInside(Input.mousePosition.x, Input.mousePosition.y))
                 return;
 
             // The value is set and saved on release with no confirm step; the sprite picks it up
@@ -84,6 +77,32 @@
         else if (!Input.GetMouseButton(0))
         {
             _mousePressed = false;
+            _sprite.color = NORMAL_COLOR;
         }
     }
+
+    void OnDisable()
+    {
+        // A press cut short by hiding the dialog must not count as a release later, nor leave
+        // the button looking pressed.
+        _mousePressed = false;
+        if (_sprite != null)
+            _sprite.color = NORMAL_COLOR;
+    }
+
+    /// <summary>
+    /// Whether a screen position lies within the 70 by 70 unit box around the button.
+    /// </summary>
+    private bool IsInside(float screenX, float screenY)
+    {
+        Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
+
+        // On a screen twice Constants.SCREEN_Y tall this is 2, so a 70 pixel offset counts as
+        // 35.
+        float screenProportion = Screen.height / Constants.SCREEN_Y;
+        float difX = (screenX - pos.x) / screenProportion;
+        float difY = (screenY - pos.y) / screenProportion;
+
+        return Mathf.Abs(difX) <= HIT_HALF_SIZE && Mathf.Abs(difY) <= HIT_HALF_SIZE;
+    }
 }
